The dropdown list control lets a form read its SelectedValue but not assign it, so a view cannot restore a remembered filter or return to the first row from code. Make SelectedValue assignable. Null should select the first row. A value not in the list, or a list with nothing to choose from, should leave the selection alone. Listeners should hear only about real changes.

SelectedValue has only a getter that returns cboDropList.EditValue. The folder view reads it from its filter dropdowns, for instance to get the current product, but nothing can travel the other way. Code that holds a value and wants it selected again, such as 20, has no property to hand it to: an assignment to SelectedValue does not compile today. The property already carries Browsable(false) and hidden designer serialization, so a setter does not put a new value into designer files, and existing reads keep the same getter.

The simplest setter would assign EditValue directly, but that accepts anything. With rows valued 10, 20 and 30 and 20 selected, assigning 99 would leave the control holding a value that belongs to no row, and a form would then filter by it. I therefore assign the value, look at ItemIndex, and put the previous value back when the index is negative. So 30 moves the selection to 30, while 99 leaves 20 in place. I prefer silence to an exception here because a remembered value can easily refer to a row that has since gone, and that is ordinary for a filter.

Trying a value and possibly undoing it must not leak events, so the EditValueChanged handler is detached while the selection settles. Afterwards I compare the old and new values with Object.Equals, not by reference, because a boxed 20 assigned over another boxed 20 is not a change. When they differ I call the detached handler myself instead of raising the public event directly, so an assignment goes through the same path as a user's pick. Moving from 20 to 30 notifies once; assigning 99, or 20 again, notifies nobody.

Null needs its own rule. The filters in the folder view set ContainsSelectAll, and the select-all row comes first, probably with a null value in some lists. Whether the editor finds a row by a null key is something I would rather not depend on, so null goes straight to ItemIndex 0. In a list without a select-all row it means the first row. Lists with one real value or none have no choice to offer, so the setter returns early when Records is at most 1, or at most 2 with ContainsSelectAll. I use the count and not the dropdown's Visible property, because Visible also reads false while a parent is hidden, and an assignment made before the form is shown would be lost.

Two consequences belong in the property's documentation or follow from it: the data source has to be set before the value, and the value's type probably has to match the member's, so a long may not find an int row. Tests should pin down a known value, an unknown one, null from a later row, the same value twice, and a list holding only the select-all row and one value, counting SelectedItemChanged calls each time.

@@ -286,6 +286,40 @@
         }
 
         /// <summary>
+        /// Move the selection to the row with the provided value (null for the first row)
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetDisplaySelectedValue(Object value)
+        {
+            // With a single real value or none there is nothing to choose from.
+            if (Records <= (m_ContainsSelectAll ? 2 : 1))
+                return;
+
+            Object previousValue = cboDropList.EditValue;
+
+            // Unhooked so a value that turns out not to be in the list raises no change events.
+            cboDropList.EditValueChanged -= cboDropList_SelectedItemChanged;
+
+            if (value == null)
+            {
+                cboDropList.ItemIndex = 0;
+            }
+            else
+            {
+                cboDropList.EditValue = value;
+
+                //no row has this value, go back to what we had
+                if (cboDropList.ItemIndex < 0)
+                    cboDropList.EditValue = previousValue;
+            }
+
+            cboDropList.EditValueChanged += cboDropList_SelectedItemChanged;
+
+            if (Object.Equals(previousValue, cboDropList.EditValue) == false)
+                cboDropList_SelectedItemChanged(cboDropList, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The number of records in the current data source
         /// </summary>
         private int Records
@@ -474,7 +508,7 @@
         }
 
         /// <summary>
-        /// The value of the selected item
+        /// The value of the selected item.  Set the data source before assigning; null selects the first row and a value that isn't in the list is ignored.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -483,6 +517,10 @@
             get
             {
                 return cboDropList.EditValue;
+            }
+            set
+            {
+                SetDisplaySelectedValue(value);
             }
         }
 
